The control window can only be switched on or off: the enable and disable helpers send a fixed TRUE or FALSE to the window and throw away everything else. Managed code cannot ask whether the control is currently enabled, cannot set the state from a flag it already holds, and cannot briefly disable the editor during a long operation and then restore the state it had before. Today, disabling and then enabling always leaves the editor enabled, even if the host had disabled it on purpose. We need a way to read the state and restore it afterwards.

Right now `EnableControlWindow` and `DisableControlWindow` each read the value at byte 32 of the `CWnd`, cast it to `HWND__*`, and pass it to `EnableWindow` with 1 or 0. Neither returns anything, and nothing in this part of the module asks the window for its current state. So the bridge can only write this bit of state, never read it.

The gap shows up with the usual "busy" pattern. A caller that wants to stop input while it works on the control calls the disable helper and then the enable helper. That is fine when the window started out enabled. If the host had already disabled the editor, for example to show it read-only, the pair of calls quietly enables it again. Take a window whose enabled bit is clear. Under the present lines, disable leaves it clear, then enable sets it, so the window ends up enabled. The caller had no way to see that it should have skipped the second call.

I want three small abilities. The first asks whether the window is enabled. The second sets the state from an integer flag and returns what it was before. The third is a scoped helper that disables the window and, when disposed, puts back the earlier state. All three work on the same `CWnd*` the existing helpers take, so callers that already pass `(CWnd*)_control` can use them without new casts.

To read the state I need `IsWindowEnabled` from user32. Nothing in these lines imports it, so the change declares it itself, next to the existing `ConstructDialog` import. The existing import uses thiscall because it binds an MFC member. This one is a plain Win32 export, so the default platform convention is right and `MethodImplOptions.Unmanaged` is not needed. I give it a distinct managed name rather than bare `IsWindowEnabled`, because `Module1` is partial and probably already holds other user32 bindings; a clash there would be an annoying compile error. The private name also keeps the raw import out of the module's internal surface.

The byte-32 read is currently written out twice. Adding a query and a setter would make four copies, so I pull it into one small private function that returns the `HWND__*`. The enable and disable helpers keep exactly the same behaviour: they still pass the same handle with 1 and 0, and their signatures stay `void`. The test calls to `DisableControlWindow((CWnd*)_control)` and `EnableControlWindow((CWnd*)_control)` therefore compile and act as before. I reword their comment slightly, because the offset is now named in the shared helper instead of inline. The file header also says the control helpers "toggle" the window, which will no longer be the whole story, so I extend that sentence to mention querying and restoring.

The query returns `int`, collapsed to 0 or 1, the same way `IsRegistered` collapses its field. `IsWindowEnabled` is documented only as zero or nonzero, and callers here already expect 0/1 ints rather than `bool`.

For the setter I considered relying on `EnableWindow`'s return value, which reports whether the window was previously disabled. Its managed declaration lives elsewhere in the module, though, and I would have to check what return type it was given. Asking `IsWindowEnabled` first and then calling `EnableWindow` the same way the existing helpers do avoids that dependency, and the result is easy to read. The setter normalises any nonzero flag to 1 before the call. The value it returns is the 0/1 from the query.

The scoped helper is a small struct implementing `IDisposable`, nested in `Module1` so it can reach the setter. Its constructor calls the setter with 0 and remembers the returned state; `Dispose` calls the setter again with that state. A struct avoids an allocation on what may be a per-keystroke path. Because a defaulted instance would hold a null `CWnd*`, `Dispose` does nothing when the stored window is null rather than reading byte 32 of address zero. That is not a general guard: it only covers the case where the scope was never constructed with a window at all.

Applied to the earlier example, a window that starts disabled gives a remembered state of 0. The disable is a no-op, and on dispose the setter passes 0 again, so the window stays disabled. A window that starts enabled remembers 1, is disabled for the duration, and comes back enabled. Nesting also works. The inner scope sees the window already disabled by the outer one, remembers 0, and restores 0, so only the outer scope's dispose brings the window back.

One edge case remains the caller's responsibility. If the `CWnd` has no window yet, the handle at byte 32 is zero. `IsWindowEnabled` then reports 0 and `EnableWindow` fails without effect, just as the existing helpers already behave with an uncreated window. I do not add special handling there. The registry, factory, dialog and delegate-proxy helpers are untouched.

Tests should check four things. First, the query returns 1 after `EnableControlWindow` and 0 after `DisableControlWindow`. Second, the setter returns the prior state in both directions, and a flag such as 5 is treated as enabled. Third, a scope opened on a disabled window leaves it disabled after dispose, while one opened on an enabled window restores it to enabled. Fourth, nested scopes restore only when the outermost one is disposed.

@@ -2,8 +2,9 @@
  * Bridges an MFC ActiveX control and its OLE property page to managed code, mostly by forwarding
  * to native MFC and Win32 calls. Several helpers read values straight out of native objects at
  * fixed byte offsets, so they rely on the native layout matching those offsets. Control helpers
- * host the managed editor, cache a managed proxy behind a GCHandle and toggle the control window;
- * page helpers register the factory, initialize the page and update the registry.
+ * host the managed editor, cache a managed proxy behind a GCHandle and toggle, query or restore
+ * the enabled state of the control window; page helpers register the factory, initialize the
+ * page and update the registry.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,13 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe int ConstructDialog(CDialog* dialog, char* templateName, CWnd* parentWindow);
+
+    /// <summary>
+    /// Reports whether the window accepts mouse and keyboard input; nonzero means enabled.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "IsWindowEnabled", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    private static extern unsafe int User32IsWindowEnabled(HWND__* hWnd);
 
     // Returns the managed proxy for the native control, creating it on first use.
     internal static unsafe CScriptSenseWrapperCtrl.delegate_proxy_type GetDelegateProxy(msclr.delegate_map.@internal.delegate_proxy_factory* map, CScriptSenseWrapperCtrl* nativeTarget)
@@ -54,16 +62,36 @@
         return *(int*)((byte*)factory + 36) == 0 ? 0 : 1;
     }
 
+    // Reads the value at byte 32 of the CWnd as the native window handle.
+    private static unsafe HWND__* GetControlWindowHandle(CWnd* window)
+    {
+        return (HWND__*)*(int*)((byte*)window + 32);
+    }
+
     internal static unsafe void EnableControlWindow(CWnd* window)
     {
-        // Passes the value at byte 32 of the CWnd as the window handle with TRUE; the disable
-        // helper passes 0.
-        EnableWindow((HWND__*)*(int*)((byte*)window + 32), 1);
+        // Passes the CWnd's window handle with TRUE; the disable helper passes 0.
+        EnableWindow(GetControlWindowHandle(window), 1);
     }
 
     internal static unsafe void DisableControlWindow(CWnd* window)
     {
-        EnableWindow((HWND__*)*(int*)((byte*)window + 32), 0);
+        EnableWindow(GetControlWindowHandle(window), 0);
+    }
+
+    internal static unsafe int IsControlWindowEnabled(CWnd* window)
+    {
+        // Collapses any nonzero answer from user32 to 1, so callers see only 0 or 1.
+        return User32IsWindowEnabled(GetControlWindowHandle(window)) == 0 ? 0 : 1;
+    }
+
+    // Enables the window for a nonzero flag and disables it for zero, returning the state the
+    // window had before as 0 or 1 so the caller can put it back afterwards.
+    internal static unsafe int SetControlWindowEnabled(CWnd* window, int enable)
+    {
+        int wasEnabled = IsControlWindowEnabled(window);
+        EnableWindow(GetControlWindowHandle(window), enable != 0 ? 1 : 0);
+        return wasEnabled;
     }
 
     internal static unsafe void DoDataExchange(CWnd* window, CDataExchange* pDX)
@@ -109,4 +137,28 @@
         // pointer, so 102 becomes 0x0066 rather than a string.
         return ConstructDialog(dialog, (char*)(ushort)nIDTemplate, pParentWnd);
     }
+
+    // Disables the control window for the lifetime of the scope and, when disposed, restores the
+    // state it had before, so a window that started disabled stays disabled and nested scopes
+    // only re-enable when the outermost one ends.
+    internal unsafe struct ControlWindowDisableScope : IDisposable
+    {
+        private readonly CWnd* _window;
+        private readonly int _wasEnabled;
+
+        internal ControlWindowDisableScope(CWnd* window)
+        {
+            _window = window;
+            _wasEnabled = SetControlWindowEnabled(window, 0);
+        }
+
+        public void Dispose()
+        {
+            // A default instance holds no window and has nothing to restore.
+            if (_window != null)
+            {
+                SetControlWindowEnabled(_window, _wasEnabled);
+            }
+        }
+    }
 }
